The exclusion config can say whether one moment falls inside an exclusion period, and it can total excluded or free minutes per day. It cannot say when the next free moment comes. A schedule whose run lands inside an exclusion needs to know where the exclusion ends. Today every such caller has to step through minutes against Contains with its own loop and its own stopping rule. I want the config to answer two questions itself: the next moment from a given time that is not excluded, and the next moment that is. Each search should look at most one week ahead and report clearly when nothing is found.

The config is a list of weekly periods. Contains(DateTime) returns true as soon as any item contains the moment. The per-day tick helpers answer "how much" by testing the start of each minute of a day against Contains. None of them answers "until when". A scheduler probably checks Contains on its next scheduled time, and if the time is excluded it has to find the first usable minute after it. With only Contains available, every caller writes that walk again and chooses its own step and limit. A caller that leaves out the limit never stops when every minute is excluded.

The periods repeat every week, because items are keyed on day of week, hour and minute. So a search over one week of minute starts is enough. If no free minute turns up in that span, none ever will. I will give that bound a name in the constants region, 7 × 24 × 60 minutes, so the loop limit is not a bare number.

I want two public searches: the next available moment and the next excluded moment. Both share one private helper that takes the state to look for. The helper first tests the given moment itself. If Contains already gives the wanted answer, the moment comes back unchanged, so a caller whose time is already usable gets the same time back. Otherwise the helper truncates to the start of the minute, keeping the DateTimeKind, and steps one minute at a time up to the weekly limit. That matches how the tick helpers sample minute starts, so the two features agree on what "free" means at minute resolution. The searches return bool with an out parameter rather than a nullable or a sentinel date, because "nothing found" is a real outcome here and should be hard to ignore. On failure the out value is set to the given moment so it is never left uninitialised.

I considered building the search on top of GetNextDayExclusionTicks, or exposing a per-minute array. Both still cost a full-day scan and then leave the caller to find the boundary. I also considered working out the end of the covering item directly from its EndDay, EndHour and EndMinute. That fails when items overlap or chain, for example a whole-day Saturday item next to a Friday 22:00 to Saturday 02:00 item. In that case the first item's end is still excluded. Testing through Contains respects every item and any inclusive or exclusive end rule the item class applies, without this class having to know that rule.

Edge cases. With an empty list, Contains is always false. The available search therefore returns the given moment at once. The exclusion search returns false without looping, and I make that early exit explicit because it is the common case. A list that excludes every day, for example seven whole-day exclusions added through AddDayExclusion, makes the available search test the first moment plus one week of minutes and return false. That costs about ten thousand Contains calls, the same order as ExclusionTicksNext7Days, so it is acceptable. Seconds on the given moment matter only for the first test. After that the search moves to whole minutes.

An example. Take an item from the documented crossing-midnight case, Friday 22:00 to Saturday 02:00, and search for availability from Friday 23:15:30. Today there is no call for this, and a caller has only Contains returning true. With the new search, the first test is excluded. The walk then goes 23:16, 23:17 and so on, and returns the first minute start the item no longer contains. That is Saturday 02:00, or 02:01 if the item treats its end minute as inside. Searching for an exclusion from Friday 21:58 returns Friday 22:00, or 21:58 itself if that minute is already covered.

Nothing else in the class changes. Contains, the tick properties, Add, the serialized layout and isDirty are untouched, because the searches only read the list. I will also extend the summary at the top of the file so it mentions the new searches, since it lists what the class offers.

A test should pin down five things. The given moment comes back unchanged when it is already in the wanted state. The crossing-midnight example returns a moment on the following day. The exclusion search on an empty config returns false. A fully excluded week makes the available search return false. The out value keeps the input's DateTimeKind when the search moves past the first moment.

@@ -5,7 +5,8 @@
  * time window that crosses midnight becomes one item ending on the next day. The tick properties
  * total excluded or free time, either per item or by testing each minute of a day against
  * Contains. SerializeOut and the BinaryReader constructor share one layout: a version byte, a
- * count byte, then each item.
+ * count byte, then each item. GetNextAvailableTime and GetNextExclusionTime search forward minute
+ * by minute, at most one week, for the next moment outside or inside the periods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     const byte VERSION_1 = 1;
 
+    /// <summary>
+    /// Minutes in one week; the periods repeat weekly, so a forward search never looks further.
+    /// </summary>
+    const int MINUTES_PER_WEEK = 7 * 24 * 60;
+
     #endregion
 
     #region Instance Variables
@@ -566,6 +572,30 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds the first moment at or after from that no item contains. Returns false, with
+    /// available set to from, when every minute of the following week is excluded.
+    /// </summary>
+    public bool GetNextAvailableTime(DateTime from, out DateTime available)
+    {
+      return FindNextMinute(from, false, out available);
+    }
+
+    /// <summary>
+    /// Finds the first moment at or after from that some item contains. Returns false, with
+    /// excluded set to from, when nothing in the following week is excluded.
+    /// </summary>
+    public bool GetNextExclusionTime(DateTime from, out DateTime excluded)
+    {
+      // With no items, nothing is ever excluded.
+      if (items.Count == 0)
+      {
+        excluded = from;
+        return false;
+      }
+      return FindNextMinute(from, true, out excluded);
+    }
+
     public bool Contains(DayTimeXItemCfg testItem)
     {
       foreach (DayTimeXItemCfg item in items)
@@ -590,6 +620,33 @@
           return true;
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Tests from itself, then each following minute start for one week, and returns the first
+    /// whose Contains result equals excluded.
+    /// </summary>
+    bool FindNextMinute(DateTime from, bool excluded, out DateTime result)
+    {
+      if (Contains(from) == excluded)
+      {
+        result = from;
+        return true;
+      }
+
+      DateTime dt = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0, from.Kind);
+      for (int i = 0; i < MINUTES_PER_WEEK; ++i)
+      {
+        dt = dt.AddMinutes(1);
+        if (Contains(dt) == excluded)
+        {
+          result = dt;
+          return true;
+        }
+      }
+
+      result = from;
       return false;
     }
 
